An RMQR version is only a number here: nothing in EnumRMQRVersion says how large the symbol is. RMQR symbols are rectangles whose heights and widths do not follow from the version number, so anyone laying out a label for Version7 has to look the size up elsewhere. Let calling code ask any version for its symbol height and its symbol width in modules, quiet zone excluded. Auto has no fixed size and should report 0 for both. A value that is no named version should be refused with ArgumentOutOfRangeException. Existing members, integer values and resource keys must stay as they are.

The enum offers Auto plus Version1 through Version32, and the only thing attached to each member is a display resource key. The comments explain the integer values carefully: Auto is 0, and VersionN is N. What they never say is what a version means on paper. For a square code a version number at least hints at a size, because the side grows steadily. An RMQR symbol is a rectangle, so a number such as 7 tells a caller nothing about height or width.

The sizes cannot be computed neatly from the number either. In the RMQR standard there are six heights, 7, 9, 11, 13, 15 and 17 modules. Heights 11 and 13 have six widths, starting at 27, while the other four have five, starting at 43. That gives 5 + 5 + 6 + 6 + 5 + 5, which is exactly the 32 explicit versions here. A formula would need special cases for the two longer groups, so a plain table is easier to read and to check against the standard.

I key the table directly by the integer value of the enum, since the existing comments already promise that Auto is 0 and VersionN is N. Row 0 belongs to Auto and holds 0 for both dimensions, so there is no subtraction by one to get wrong and no separate branch for Auto. Laying the source out with one line per height makes the 5, 5, 6, 6, 5, 5 pattern visible, which is the quickest way to notice a missing entry.

One alternative the file suggests is to hang the size on each member through an attribute, the way DisplayString carries the resource key. That would mean a new attribute type, 32 more annotations and reflection on every lookup, all for two integers. Another is to put the size into the member names, but those names are public and the resource keys follow them, so they have to stay. A small static class of extension methods next to the enum keeps the enum itself untouched and reads naturally at the call site.

Two methods, one for height and one for width, seem better to me than returning a pair. The namespace would otherwise need a new type or a dependency on a drawing size type, and a caller who only wants to check the height of a narrow label strip needs just one number. Both go through a single private lookup, so the range check exists once.

Taking Version7 as an example, today the only number available from it is 7, by casting. With the table, its height is 9 and its width is 59, because Version6 opens the second height group at 9 by 43. Version16 closes the third group at 11 by 139, and Version32 is 17 by 139. Auto gives 0 and 0, which a caller can read as "not decided until the data is encoded".

Out-of-range values deserve an explicit answer. The comment on Version32 already warns that casting 33 or a negative number does not throw and yields an unnamed value. Without a check, such a value would surface as an index error from inside the table, which says little about the real mistake. Comparing the index with 0 and with the row count, 33, turns both cases into ArgumentOutOfRangeException for the version argument. This is the first place where an unnamed value fails loudly, so I say so in that same comment. The cast itself behaves as before.

The comments need to keep up. The one on Version16 warns that inserting or reordering members shifts integer values; from now on it would also pair members with the wrong row, and a maintainer should learn that at the point where the warning already stands. The Version1 comment is the right home for the ordering rule, height first and then width, and the Auto comment should state that 0 means no fixed size. The exception type also calls for a using directive for System.

The assumption I most want confirmed is the ordering. I take VersionN to follow the standard's own sequence, and the count of 32 fits that, but the encoder that consumes this enum probably holds its own mapping. It still has to be checked that it counts the same way; otherwise the reported size would differ from the printed symbol.

A test should pin the group boundaries, since that is where a slip in the table would show: Version5 at 7 by 139, Version6 at 9 by 43, Version11 at 11 by 27, Version17 at 13 by 27, Version23 at 15 by 43 and Version28 at 17 by 43. It should also cover Auto returning 0 twice, and both methods throwing for -1 and 33. A check that every height and width pair among the explicit versions is distinct would catch a duplicated row cheaply.

@@ -1,19 +1,25 @@
 /*
  * RMQR version choice: Auto or an explicit Version1 through Version32, each with a display
- * resource key named after the member.
+ * resource key named after the member, plus the symbol height and width in modules that each
+ * explicit version stands for.
  */
+using System;
+
 namespace TELRIVIA.MLV5.Common.Design
 {
 	public enum EnumRMQRVersion
 	{
 		/// <summary>
 		/// Auto takes value 0, so it is also what default(EnumRMQRVersion) and an unset field hold.
+		/// It stands for no fixed symbol size, so its symbol height and width read as 0.
 		/// </summary>
 		[DisplayString(ResourceKey = "EnumRMQRVersion.Auto")]
 		Auto,
 		/// <summary>
 		/// Because Auto fills 0, each VersionN has integer value N; for example
 		/// (int)EnumRMQRVersion.Version7 is 7, so a version number converts by a plain cast.
+		/// Versions are ordered by symbol height, then by width: Version1 is 7 x 43 modules and
+		/// Version2 is 7 x 59.
 		/// </summary>
 		[DisplayString(ResourceKey = "EnumRMQRVersion.Version1")]
 		Version1,
@@ -47,7 +53,8 @@
 		Version15,
 		/// <summary>
 		/// Members are implicit and sequential, so inserting or reordering any member shifts the
-		/// integer value of every member after it.
+		/// integer value of every member after it and pairs those members with the wrong rows of
+		/// the symbol size table below.
 		/// </summary>
 		[DisplayString(ResourceKey = "EnumRMQRVersion.Version16")]
 		Version16,
@@ -84,8 +91,55 @@
 		/// <summary>
 		/// Version32 is last at value 32; casting an int above 32 or below 0 does not throw but
 		/// yields an unnamed value that Enum.IsDefined rejects.
+		/// GetSymbolHeight and GetSymbolWidth throw ArgumentOutOfRangeException for such a value.
 		/// </summary>
 		[DisplayString(ResourceKey = "EnumRMQRVersion.Version32")]
 		Version32
 	}
+
+	/// <summary>
+	/// Gives the symbol size, in modules and without the quiet zone, behind each RMQR version.
+	/// </summary>
+	public static class EnumRMQRVersionExtensions
+	{
+		// Height and width, indexed by the integer value of the version. Row 0 is Auto; after it
+		// comes one source line per symbol height.
+		private static readonly int[,] SymbolSizes =
+		{
+			{ 0, 0 },
+			{ 7, 43 }, { 7, 59 }, { 7, 77 }, { 7, 99 }, { 7, 139 },
+			{ 9, 43 }, { 9, 59 }, { 9, 77 }, { 9, 99 }, { 9, 139 },
+			{ 11, 27 }, { 11, 43 }, { 11, 59 }, { 11, 77 }, { 11, 99 }, { 11, 139 },
+			{ 13, 27 }, { 13, 43 }, { 13, 59 }, { 13, 77 }, { 13, 99 }, { 13, 139 },
+			{ 15, 43 }, { 15, 59 }, { 15, 77 }, { 15, 99 }, { 15, 139 },
+			{ 17, 43 }, { 17, 59 }, { 17, 77 }, { 17, 99 }, { 17, 139 }
+		};
+
+		/// <summary>
+		/// Symbol height in modules, or 0 for Auto.
+		/// </summary>
+		public static int GetSymbolHeight(this EnumRMQRVersion version)
+		{
+			return GetSymbolSize(version, 0);
+		}
+
+		/// <summary>
+		/// Symbol width in modules, or 0 for Auto.
+		/// </summary>
+		public static int GetSymbolWidth(this EnumRMQRVersion version)
+		{
+			return GetSymbolSize(version, 1);
+		}
+
+		private static int GetSymbolSize(EnumRMQRVersion version, int dimension)
+		{
+			int index = (int)version;
+			if (index < 0 || index >= SymbolSizes.GetLength(0))
+			{
+				throw new ArgumentOutOfRangeException("version");
+			}
+
+			return SymbolSizes[index, dimension];
+		}
+	}
 }
